The text hash only comes back as two decimal numbers run together with nothing between them. Its length varies, and two different hash values can produce the same text. Callers that want a key of predictable width, or one where each half can be read back, have no way to get it. Please offer a fixed-width hexadecimal form as well. The existing decimal result must stay exactly as it is, since callers build keys and paths from it.

ComputeHashString does two jobs in one body: it finalizes part1 and part2, then turns them into text with Convert.ToString on each half and plain concatenation. Nothing marks where the first number ends. The comment above it already says the length runs from 2 to 40 characters. The weakness lies purely in the formatting, since the two halves themselves are well defined once the last additions are done.

Small values make the ambiguity plain. If the finalized halves are 1 and 23, the present return line gives "123", and if they are 12 and 3 it gives "123" again. In hexadecimal padded to 16 digits per half, the first pair becomes "00000000000000010000000000000017" and the second "000000000000000c0000000000000003". Two zero halves give "00" today and 32 zeros in the new form. At the other end, two halves of 18446744073709551615 give 40 decimal characters, or 32 times "f". A ulong never needs more than 16 hex digits, so the width is always exactly 32 and the split always falls in the middle.

The tempting shortcut is to put a separator or padding into ComputeHashString itself, but I rule that out. One caller stores the result as its CacheKey and another combines it with the temp path, so altered text would probably orphan whatever was saved under the old names. A second method, ComputeHashHex, leaves those callers alone and lets new code choose. Copying the finalization into it would leave two sequences that must agree for ever, so I move that sequence into a private Finish, which both public methods call before they format. The order of steps inside it stays the same, beginning with the writer.Q() call, so the decimal result cannot shift.

One trap becomes easier to fall into. Finishing changes part1 and part2 in place, so asking one instance for the decimal form and then the hex form does not give two views of one hash; the second call finalizes again from the finalized state. That is already how a repeated ComputeHashString behaves, and making it repeatable would change what a second call returns, so I leave it alone. The comment on the new method says to use one instance per result, and the header comment has to say that the rule covers either method. Lowercase digits come from the "x16" format, which does not depend on culture.

A test should use two fresh instances fed the same text, take the decimal form from one and the hex form from the other, then parse each 16-digit half as a ulong and check that the two decimal texts joined equal the first result. It should also pin the length at 32 for several inputs, the empty string among them, and hold ComputeHashString to a value recorded before the change, because that is the result saved data may rest on.

@@ -2,9 +2,10 @@
  * Computes a 128-bit hash over text. The EncodingWriter is built with utf-8 and with this instance
  * as its IByteWriter, and WriteBytes passes whatever it receives to ProcessBlock. ProcessBlock
  * mixes whole 16-byte blocks into two 64-bit halves, then folds in the trailing bytes of that same
- * call and adds the length to a running total. ComputeHashString folds in the total length,
- * finalizes both halves and returns them as two decimal numbers joined without a separator.
- * Nothing resets the halves, so a second call continues from the already finalized state.
+ * call and adds the length to a running total. Finish folds in the total length and finalizes
+ * both halves. ComputeHashString returns them as two decimal numbers joined without a separator,
+ * ComputeHashHex as 32 hexadecimal digits, 16 for each half. Nothing resets the halves, so a
+ * second call to either method continues from the already finalized state.
  */
 using System;
 namespace SqlFunctions {
@@ -127,6 +128,22 @@
 		/// length varies from 2 to 40 characters.
 		/// </summary>
 		public string ComputeHashString() {
+			this.Finish();
+			return Convert.ToString(this.part1) + Convert.ToString(this.part2);
+		}
+		/// <summary>
+		/// The result is always 32 lowercase hexadecimal digits: 16 for part1, then 16 for part2,
+		/// each padded with leading zeros. Finishing changes the halves, so use one instance for
+		/// each result, whichever form is wanted.
+		/// </summary>
+		public string ComputeHashHex() {
+			this.Finish();
+			return this.part1.ToString("x16") + this.part2.ToString("x16");
+		}
+		/// <summary>
+		/// Folds in the total length and finalizes both halves in place.
+		/// </summary>
+		private void Finish() {
 			this.writer.Q();
 			this.part1 ^= (ulong)this.totalLength;
 			this.part2 ^= (ulong)this.totalLength;
@@ -136,7 +153,6 @@
 			this.part2 = Hash128Accumulator.Mix(this.part2);
 			this.part1 += this.part2;
 			this.part2 += this.part1;
-			return Convert.ToString(this.part1) + Convert.ToString(this.part2);
 		}
 		/// <summary>
 		/// Spreads high bits into low bits and back through alternating shift-XOR and multiply
